When reading a tape breaks off partway through the startup scan, the tape stays registered with its free space, and only part of its files are in the index. It then looks like a usable, mostly empty tape, which is misleading for space reporting and for choosing tapes. A tape and its files should appear only once all its descriptors have been read, and not at all if that reading fails.

The scan puts a tape into `_tapes`, with its free space, total space and read-only flag, before it looks at a single .idx file. Descriptors then go into the shared index one at a time: verified store hits while the directory is being enumerated, the others as each is read from tape. Any exception in between, such as a drive read error or a damaged .idx file, leaves whatever was registered up to that point. The scan probably treats such a tape as skipped, but the in-memory state says otherwise.

Take a tape with three .idx files, where two are verified in the store and the third cannot be parsed. Under the present lines the tape is in `_tapes` and two files point at its id when the exception leaves the method. With five files that all need reading and a damaged fourth, three files are registered and two are missing. The remote control asks for the tape space report, so this matters to users: live bytes summed from a partial index come out too low, and the tape probably looks deader than it is. With the new order both tapes leave no entry and no files. When all reads succeed, the same tape and the same descriptors are registered as today.

I prefer delaying registration to cleaning up after a failure. Undoing it would mean removing index entries that were already published, and other readers could still see the partial state in the meantime. Collecting descriptors in a local list needs no undo, because an exception simply drops the list. Once reading is complete, the tape goes into `_tapes` first and its files follow, so a file never refers to a tape id that has not been registered yet. That keeps the order the code has now.

I still take the id early, under the same lock, so ids keep following the order in which tapes reach this point. The consequence is that a failed tape uses up an id without an entry in `_tapes`. I expect a gap to be harmless for a table keyed by id, but anything that assumes dense ids should be checked. `_health.CheckAfterLoad` now runs before the tape is in the table; it receives the slot and the path, so it probably does not look the tape up, and that also deserves a check. Updates to the descriptor store stay where they are: the three good descriptors in the second example are still saved as verified, and a later scan can use them without reading them from tape again.

A test should scan one tape with a mix of verified and unread descriptors, make a late read fail, and assert that neither the tape nor any of its files is present while descriptors already read remain in the store. A second case should scan an intact tape and assert that every file is registered under its id. A failure after registration, for instance while positions are recorded, still leaves the tape registered, but by then its file list is complete, so the misleading partial picture does not arise there.

@@ -148,23 +148,26 @@
                         "Tape {Label} mounted read-only at {Path} (full / write-protected) — will not be selected for writes",
                         tape.Label, path);
                 }
-                // The id is taken and the tape registered under one lock, so concurrent workers
-                // get unique, consecutive ids. The scan order decides which tape gets which id.
+                // The id is taken under the lock, so concurrent workers get unique, consecutive
+                // ids. The scan order decides which tape gets which id. The tape itself is
+                // registered further down, once all its descriptors have been read.
                 uint tapeId;
 
                 lock (_tapes)
                 {
                     tapeId = nextTapeId();
-                    _tapes.TryAdd(
-                        tapeId,
-                        new TapeInventoryInfo(tapeId, tape)
-                        {
-                            FreeSpace = freeSpace,
-                            TotalSpace = totalSpace,
-                            IsReadOnly = tapeAtCapacity
-                        }
-                    );
-                }
+                }
+
+                var tapeInfo = new TapeInventoryInfo(tapeId, tape)
+                {
+                    FreeSpace = freeSpace,
+                    TotalSpace = totalSpace,
+                    IsReadOnly = tapeAtCapacity
+                };
+
+                // Descriptors wait here until the whole tape has been read, so a read that fails
+                // partway leaves neither the tape nor some of its files in the index.
+                var pending = new List<(FileDescriptor descriptor, string basename)>();
 
                 _health.CheckAfterLoad(tape, path);
 
@@ -183,7 +186,7 @@
                 // Descriptor-store hits are restored inline — they cost no tape I/O at all.
                 var unread = new List<string>();
                 // Tombstoned stems are skipped before the descriptor lookup. Verified store
-                // entries are registered straight away. Missing or unverified entries are deferred
+                // entries need no tape read. Missing or unverified entries are deferred
                 // so they can be read in the optimised order.
                 foreach (var file in dirInfo.EnumerateFiles("*.idx"))
                 {
@@ -198,7 +201,7 @@
                     var cachedDesc = _fileDescriptorStore.GetEntry(basename);
                     if (cachedDesc is not null && cachedDesc.TapeVerified)
                     {
-                        registerDescriptorOnStartup(cachedDesc, basename, tapeId);
+                        pending.Add((cachedDesc, basename));
                         basenames.Add(basename);
                         continue;
                     }
@@ -263,12 +266,24 @@
                         cachedDesc.TapeVerified = true;
                         _fileDescriptorStore.UpdateEntry(basename, cachedDesc);
 
-                        registerDescriptorOnStartup(cachedDesc, basename, tapeId);
+                        pending.Add((cachedDesc, basename));
                         basenames.Add(basename);
                     }
 
                     Log.Info("StartAsync[scan]: tape {Label} — read {Count} .idx files in {Elapsed:F0}s",
                         tape.Label, ordered.Count, clock.Elapsed.TotalSeconds);
+                }
+
+                // Every descriptor is in memory now. The tape is registered before its files, so
+                // no file ever refers to an unknown tape id.
+                lock (_tapes)
+                {
+                    _tapes.TryAdd(tapeId, tapeInfo);
+                }
+
+                foreach (var (descriptor, basename) in pending)
+                {
+                    registerDescriptorOnStartup(descriptor, basename, tapeId);
                 }
 
                 StartupProgress.SetStep(drive.Id, "recording positions and caching");
